SenceObjectManager repeats itself in ways that make it easy to change one place and miss another. Init builds three of its tables with the same copied loop, the two highlight methods differ only in their final call, and the literal 4 means both the number of directions and the number of copies of a tile. Adding and removing tracked tiles also looks up the same list or object more than once. Tidy this up so each rule is stated once. Public names, results and exceptions must stay exactly as they are for existing callers.

Init is where the repetition is plainest. After it creates the name-keyed table, it builds discardDic, regionList and regionPointList in the same way: a new dictionary, then a loop over i below 4 that stores an empty list under each key. Only the element type varies, GameObject for two of them and Vector3 for the third. hupaiPointNumDic has a loop of the same shape but stores 0. That makes four separate loops that must agree on their bound, with nothing tying them together.

The literal itself is the second problem. In Init, 4 is how many directions the tables cover. In GetSurplusCardNum, 4 is how many copies of a tile exist, and it appears twice there, once in the subtraction and once as the answer for an unknown name. The two numbers happen to be equal but have nothing to do with each other, and a reader searching for one of them finds both. I want two named constants, so that each use says which meaning it has.

For the list tables I use one private static generic method that returns a filled Dictionary from int to a list of T. Init then becomes one assignment for each of the three tables, in the same order as now. It is static because it needs no instance state, which also makes it clearly safe to call while the constructor is still running. I considered one loop in Init filling all four tables together, but that separates each table's creation from its contents and still leaves four assignments in the body. The generic method keeps every table complete at the point where it is assigned.

I leave hupaiPointNumDic with its own loop. It is the only table holding plain numbers, and stretching the shared method to cover it would mean passing in a way to create each value. That is more machinery than one short loop deserves. It only needs the named bound. The zeros must stay, because callers increment the entry for a direction directly, and that would throw on a missing key.

The highlight pair is the other clear copy. ChangeAnalogyCardColor and RecoverChangeCardColor each look up the list, return quietly for an unknown name, walk the objects and fetch MahjongShaderManager from the transform. One then calls SetSelectColor and the other RecoverMaterial. I put the lookup and the walk in a private method that takes a System.Action over MahjongShaderManager, and each public method supplies only its own call. A bool parameter choosing between the two would work too, but it would put a branch inside the loop and read worse at the call. Writing System.Action in full means no extra using directive, so nothing else in the file's name resolution shifts.

That shared walk has to fail the way the present one does. Today an object without the component gives a null result from GetComponent, and the call on it throws a NullReferenceException at that object, after earlier ones have already been switched. In the new form the null is handed to the lambda, which dereferences it at the same step of the same loop, so the exception type and the partial progress are unchanged. I deliberately do not add a null check, since that would hide a badly set up tile and is not part of this tidy-up.

AddSenceCardObjByStr is correct but roundabout. For a new name it calls ContainsKey, stores a list through the indexer, reads it back through the indexer, and reads it a third way when it finally adds the object, even though gos already refers to that list. With TryGetValue the method holds one reference throughout: if the name is unknown, it creates the list, stores it and carries on with the same variable. A new name then costs two table accesses instead of four, and a known name receiving a new object costs one instead of three. The saving is small; what matters more is that a reader no longer has to check that the indexer and gos mean the same list.

I keep the Exists test in the add method exactly as it is, including its use of the == operator on GameObject. Unity overloads that operator so a destroyed object compares equal to null, and switching to List.Contains would route the comparison through the default comparer, which treats a true null argument differently. Whether anybody adds a null is unlikely, but there is no reason to alter the answer in a refactor.

DestroySenceCardObjByStr is a different case. There the Exists test only decides whether Remove runs, and Remove does its own search and does nothing when the object is absent. For Unity objects, Equals and == agree on identity, so there is no object that Remove would find and Exists would reject. Even with a null argument and a destroyed object in the list, where Exists says yes, Remove still has the last word today as it will afterwards. Dropping the first search therefore leaves the same list contents. The null check on the list stays, folded into the lookup condition, so an unknown name or a null list is still ignored.

GetSurplusCardNum shows that the numbers do not move. Suppose three objects are tracked under "13". The present lines find the list and return 4 - 3, which is 1; the new line evaluates CopiesPerCard - gos.Count and also gives 1. For a name with no entry, say "29", the present method falls through to return 4, and the new conditional yields CopiesPerCard, again 4. Five tracked objects give -1 both ways, since I do not clamp the result. Clamping may be sensible some day, but it would be a visible change.

Now take Add with the same object a passed twice under an unused name "25". At present the first call creates the list and stores a, and the second finds a through Exists and leaves the count at 1. In the new form the first call misses in TryGetValue, creates and stores the list and adds a to it; the second gets that list back and skips the add. The detail that must not be lost is storing the fresh list in the table. Without it the object would land in a list nobody can reach, and the surplus count would stay at 4.

On the caller side, the scene code calls Init on the existing singleton and other code indexes the dictionaries by direction, so those fields must stay public, keep their types, and be replaced by new instances each time Init runs. The generic method creates a new dictionary and new lists on every call, and regionList and discardDic each get their own result, so they never share lists. Everything I introduce is private, and no public or internal signature changes.

A test should pin Init first: after a second call, each of the three list tables has exactly keys 0 to 3 with empty, distinct lists, and hupaiPointNumDic holds 0 under the same keys. Next come the name-keyed methods: a duplicate add leaves one entry, removing an absent object or using an unknown name changes nothing, and the surplus values are 4, 1 and -1 for an unknown name, three objects and five. The highlight methods need objects carrying MahjongShaderManager, so they probably belong in a play mode test that checks each public method triggers its own call, because swapping the two lambdas is the one slip the compiler would not catch.

@@ -15,6 +15,10 @@
     public Dictionary<int, int> hupaiPointNumDic;
     public Dictionary<int, List<GameObject>> regionList;
     public Dictionary<int, List<Vector3>> regionPointList;
+    // The per-direction tables use the keys 0 to DirectionCount - 1.
+    private const int DirectionCount = 4;
+    // How many copies of each tile name exist in a full set.
+    private const int CopiesPerCard = 4;
     private static SenceObjectManager instance = null;
     public SenceObjectManager()
     {
@@ -41,27 +45,27 @@
     public void Init()
     {
         SenceKnownCardObjDic = new Dictionary<string, List<GameObject>>();
-        discardDic = new Dictionary<int, List<GameObject>>();
-        for (int i = 0; i < 4; ++i)
-        {
-            discardDic[i] = new List<GameObject>();
-        }
+        discardDic = CreateListPerDirection<GameObject>();
         hupaiPointNumDic = new Dictionary<int, int>();
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < DirectionCount; ++i)
         {
             hupaiPointNumDic[i] = 0;
         }
-        regionList = new Dictionary<int, List<GameObject>>();
-        for (int i = 0; i < 4; ++i)
+        regionList = CreateListPerDirection<GameObject>();
+        regionPointList = CreateListPerDirection<Vector3>();
+    }
+
+    /// <summary>
+    /// Builds a new table that holds a separate empty list for every direction.
+    /// </summary>
+    private static Dictionary<int, List<T>> CreateListPerDirection<T>()
+    {
+        Dictionary<int, List<T>> table = new Dictionary<int, List<T>>();
+        for (int i = 0; i < DirectionCount; ++i)
         {
-            regionList[i] = new List<GameObject>();
+            table[i] = new List<T>();
         }
-        regionPointList = new Dictionary<int, List<Vector3>>();
-        for (int i = 0; i < 4; ++i)
-        {
-            regionPointList[i] = new List<Vector3>();
-        }
-
+        return table;
     }
 
     /// <summary>
@@ -70,14 +74,15 @@
     /// </summary>
     public void AddSenceCardObjByStr(string name, GameObject go)
     {
-        if (!SenceKnownCardObjDic.ContainsKey(name))
+        List<GameObject> gos;
+        if (!SenceKnownCardObjDic.TryGetValue(name, out gos))
         {
-            SenceKnownCardObjDic[name] = new List<GameObject>();
+            gos = new List<GameObject>();
+            SenceKnownCardObjDic[name] = gos;
         }
-        List<GameObject> gos = SenceKnownCardObjDic[name];
         if (!gos.Exists(value => value == go))
         {
-            SenceKnownCardObjDic[name].Add(go);
+            gos.Add(go);
         }
     }
 
@@ -88,13 +93,9 @@
     public void DestroySenceCardObjByStr(string name, GameObject go)
     {
         List<GameObject> gos;
-        if (!SenceKnownCardObjDic.TryGetValue(name, out gos))
+        if (SenceKnownCardObjDic.TryGetValue(name, out gos) && gos != null)
         {
-            return;
-        }
-        if (gos != null && gos.Exists(value => value == go))
-        {
-            SenceKnownCardObjDic[name].Remove(go);
+            gos.Remove(go);
         }
     }
 
@@ -105,11 +106,7 @@
     public int GetSurplusCardNum(string name)
     {
         List<GameObject> gos;
-        if (SenceKnownCardObjDic.TryGetValue(name, out gos))
-        {
-            return (4 - gos.Count);
-        }
-        return 4;
+        return SenceKnownCardObjDic.TryGetValue(name, out gos) ? CopiesPerCard - gos.Count : CopiesPerCard;
     }
 
     /// <summary>
@@ -118,18 +115,15 @@
     /// </summary>
     internal void ChangeAnalogyCardColor(string name)
     {
-        List<GameObject> gosList;
-        if (!SenceKnownCardObjDic.TryGetValue(name, out gosList))
-        {
-            return;
-        }
-        foreach (GameObject go in gosList)
-        {
-            go.transform.GetComponent<MahjongShaderManager>().SetSelectColor();
-        }
+        ForEachKnownCardShader(name, shader => shader.SetSelectColor());
     }
 
     internal void RecoverChangeCardColor(string name)
+    {
+        ForEachKnownCardShader(name, shader => shader.RecoverMaterial());
+    }
+
+    private void ForEachKnownCardShader(string name, System.Action<MahjongShaderManager> apply)
     {
         List<GameObject> gosList;
         if (!SenceKnownCardObjDic.TryGetValue(name, out gosList))
@@ -138,7 +132,7 @@
         }
         foreach (GameObject go in gosList)
         {
-            go.transform.GetComponent<MahjongShaderManager>().RecoverMaterial();
+            apply(go.transform.GetComponent<MahjongShaderManager>());
         }
     }
 }
